The combat screen tests check refused input only at the moment the message appears. A start with an empty party, or a stage code the combat test tool cannot load, could still disturb things a few frames later and no test would notice. Only one unknown code is tried, and never one that belongs to something other than a stage. A formation position that is typed but not applied is not covered at all. We want the tests to establish that input which is refused or never applied leaves the party popup, the fight and the monsters as they were, and that play can continue.

The combat tests already touch the failure side in two places: a party start with nobody selected, and the stage code 9999 typed into the test tool. In both, the checks stop almost as soon as the message is on screen. That proves the message, but it does not prove the refusal, because a refusal is mostly about what does not happen afterwards.

Take the stage code first. Today the test opens the stage input, submits 9999, sees the dialog open with "Can't load a stage/dungeon Info. <code : 9999>", and compares the current dungeon's code with 11. No frame runs between the submit and that comparison. A load that is started anyway and takes effect over the next frames would pass, and so would a refusal that resets the turn or the monsters while the dungeon code stays 11.

The choice of code is also narrow. 9999 presumably exists nowhere in the test data. A developer using the tool is more likely to type a code that is real but of the wrong kind. 20001 is the continuous that one of these tests adds to a monster, and 4001 is a formation's code. Neither should name a stage, though that has to be checked against the data the tests load. If the lookup ever became too generous, those two would show it and 9999 would not.

The party popup has the same gap. The test clicks start with no hero added, reads the message and checks that the server has no dungeon for the player, then dismisses the dialog and goes straight on to adding heroes. Nothing checks that dismissing the message leaves the phase alone or that the popup is still there to add heroes to. I take the phase before the refused start and compare it after the dialog is closed and some frames have run, and check the popup and the missing dungeon once more.

I compare with the captured phase and do not write a fixed value, because the claim is that the refusal changes nothing. Which phase the popup runs under is a separate matter, and this test need not decide it.

For the tool, several tests need the same check, so I put it in one private helper next to Submit, called SubmitRefusedStage. It records the state, stage, turn, first monster's name and the hit points of heroes and monsters. It then submits the code, checks the message for that very code, closes the dialog, runs 30 frames and compares everything. Folding this into Submit itself would be wrong, since Submit also carries codes that must succeed, such as 1201 and 20001 as a continuous.

With 9999 in dungeon 11, the present lines give the message and the code 11 and nothing more. Under the new lines the same input gives the same message and 11, plus an unchanged state, stage, turn, name and hit points after 30 frames. With 20001 typed as a stage, the present lines have no answer, because it is never tried there. The new ones expect "Can't load a stage/dungeon Info. <code : 20001>" and the same fight behind it.

I leave the dungeon code out of the helper and assert it in the tests that know it is 11. After a single stage is loaded by its code, I am not certain what the current dungeon reports, and a helper that guesses at that would tie the check to a detail it has no business with. The stage number, the turn and the monsters are enough to show a replaced fight.

A refusal also matters at different moments of a fight. In a hero's turn it must leave the turn playable, so one new test refuses 9999, checks that the monsters are still at full health, and then plays until the first one is hurt. When a monster loaded through stage 1201 is waiting for the tool to pick its skill, the refusal must leave it waiting. The other new test refuses two codes there, checks that the action button and the picked skill are still in place, and only then lets the monster act and hurt the hero.

In that second test I set the phase and let 30 frames pass before I read the skill list, because the neighbouring test does the same before it reads the value starting with "0_1101_". Reading it earlier could capture a list that is still being filled, and the later comparison would then fail for a reason that has nothing to do with the refusal.

Two existing scenarios gain a refusal in the middle, which is cheaper than building them again. After the continuous 20001 is on unit 4, a refused stage code must leave that single debuff in place. After skill 1201 is loaded into the hero's slot, a refused stage code must not cost the hero that skill. The rest of that test goes on to the skill effect tool, as its name says, so a lost skill should show there.

The formation editor is the same idea without a message. A position typed into the input but not applied is input the fight has not accepted. The present test ends by undoing a change and finding the monster and the input both at -1.5. The new one types -2 and does not apply it: the input should read -2 while the monster stands where it stood. Undo should then bring the input back to -1.5, and an apply after that should move nothing. This rests on the input taking effect only through apply, which is what the button suggests and is probably so. I compare positions to three decimals, since the claim is about a monster not moving and the last bit of a float is irrelevant.

No check is dropped. In the unknown code test, the open dialog, the message and the dungeon code 11 are all still asserted, for three codes in place of one, and the code is now read after the dialog is closed and frames have run, which is the stricter moment. The valid code 12 is still submitted afterwards, so the test also shows that three refusals in a row do not block a proper load.

Other screen tests call Worldmap and Heroes from this class, and neither changes, so those callers get what they get today. The new helper stays private because only the tool tests here need it. What these tests should pin down is the outcome and not the mechanism: refused or unapplied input may be handled any way the tool likes, as long as the fight is the same a moment later and can be carried on.

@@ -55,6 +55,7 @@
 			Assert.True(party.IsOpen);
 			List<SlotItemSubCharacter> heroes = Heroes();
 			Assert.Equal(3, heroes.Count);
+			EGamePhase phase = phases.GamePhase;
 			party.OnClickStartButton();
 			Flush();
 			Dialog dialog = phases.GetDialogUI();
@@ -62,6 +63,13 @@
 			Assert.Equal(GameDataString.GetString("ExploreNotSelectParty"), dialog.Message);
 			Assert.Null(me.Dungeon);
 			dialog.OnClickButton(0);
+
+			// The message closed, the popup is still there to choose from and nothing was entered after all.
+			EngineLoop.RunFrames(30);
+			Flush();
+			Assert.Equal(phase, phases.GamePhase);
+			Assert.True(party.IsOpen);
+			Assert.Null(me.Dungeon);
 
 			// Two heroes, then start: dungeon/enter, the door closes, the combat scene loads and the
 			// first turn begins (dungeon 13: one stage of two goblins).
@@ -120,6 +128,36 @@
 			tool.commonInputDialog.DialogInput.Submit();
 		}
 
+		/// <summary>A code that is neither a stage's nor a dungeon's, submitted as one: refused with a message naming it, the fight left as it stood.</summary>
+		private static void SubmitRefusedStage(CombatTestToolManager tool, string code)
+		{
+			DungeonManager dm = DungeonManager.Instance;
+			CombatSceneManager combat = UnityEngine.Object.FindObjectOfType<CombatSceneManager>();
+			DungeonState state = dm.State;
+			int stage = dm.CurStage;
+			int turn = dm.CurTurn;
+			string monsterName = combat.GetMonsterUI(0).monsterNameLabel.text;
+			List<int> heroHPs = dm.CharList.Select(c => c.CurHP).ToList();
+			List<int> monsterHPs = dm.MonsterList.Select(m => m.CurHP).ToList();
+
+			tool.OnClickStageButton();
+			Submit(tool, code);
+			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
+			Assert.True(dialog.IsOpen);
+			Assert.Equal("Can't load a stage/dungeon Info. <code : " + code + ">", dialog.Message);
+			dialog.OnClickButton(0);
+
+			// Time for a load begun in spite of the message to show itself.
+			EngineLoop.RunFrames(30);
+			Assert.Equal(EGamePhase.Combat, GamePhaseManager.Instance.GamePhase);
+			Assert.Equal(state, dm.State);
+			Assert.Equal(stage, dm.CurStage);
+			Assert.Equal(turn, dm.CurTurn);
+			Assert.Equal(monsterName, combat.GetMonsterUI(0).monsterNameLabel.text);
+			Assert.Equal(heroHPs, dm.CharList.Select(c => c.CurHP).ToList());
+			Assert.Equal(monsterHPs, dm.MonsterList.Select(m => m.CurHP).ToList());
+		}
+
 		[Fact]
 		public void TestTool_AMonstersCommandAddsAContinuous_AndAStageLoadedByCodeHasItsMonsterWaitForTheSkillPicked()
 		{
@@ -134,6 +172,10 @@
 			Submit(tool, "20001");
 			Assert.Equal(20001L, dm.GetUnit(4).DebuffList.Single().Code);
 			Assert.Equal("2 turn", UnityEngine.Object.FindObjectOfType<CombatSceneManager>().GetMonsterUI(0).GetComponentsInChildren<UILabel>().Single(l => l.name == "durationLabel").text);
+
+			// A stage code refused in between leaves the debuff on the unit.
+			SubmitRefusedStage(tool, "9999");
+			Assert.Equal(20001L, dm.GetUnit(4).DebuffList.Single().Code);
 
 			// Stage 1201 by its code: its troll acts first and waits for the tool; the phase set, the skill picked acts.
 			tool.OnClickStageButton();
@@ -150,16 +192,50 @@
 		}
 
 		[Fact]
+		public void TestTool_ACodeRefusedInAHerosTurn_LeavesTheTurnToBePlayed()
+		{
+			CombatTestToolManager tool = TestDungeon(3);
+			DungeonManager dm = DungeonManager.Instance;
+			SubmitRefusedStage(tool, "9999");
+			Assert.True(dm.MonsterList.All(m => m.CurHP == m.MaxHP));
+			Assert.True(Play(() => dm.MonsterList[0].CurHP < dm.MonsterList[0].MaxHP));
+			Assert.Equal(11L, dm.GetCurDungeon().Code);
+		}
+
+		[Fact]
+		public void TestTool_ACodeRefusedWhileAMonsterWaits_LeavesItWaiting_AndTheSkillPickedStillActs()
+		{
+			CombatTestToolManager tool = TestDungeon(1);
+			DungeonManager dm = DungeonManager.Instance;
+			tool.OnClickStageButton();
+			Submit(tool, "1201");
+			Assert.True(EngineLoop.RunUntil(() => dm.State == DungeonState.MonsterAction && tool.monsterSkillActionButton.gameObject.activeSelf, 1000));
+			tool.OnClickMonsterSetPhaseButton();
+			EngineLoop.RunFrames(30);
+			string skill = tool.monsterSkillPopupList.value;
+			Assert.StartsWith("0_1101_", skill);
+
+			// Refused twice over: the troll waits on, the same skill picked for it.
+			SubmitRefusedStage(tool, "9999");
+			SubmitRefusedStage(tool, "20001");
+			Assert.True(tool.monsterSkillActionButton.gameObject.activeSelf);
+			Assert.Equal(skill, tool.monsterSkillPopupList.value);
+
+			int hp = dm.CharList[0].CurHP;
+			tool.OnClickMonsterSkillActionButton();
+			Assert.True(EngineLoop.RunUntil(() => dm.CharList[0].CurHP < hp, 1000));
+		}
+
+		[Fact]
 		public void TestTool_AnUnknownCodeIsRefusedWithAMessage_AndADungeonCodeLoadsThatDungeon()
 		{
 			CombatTestToolManager tool = TestDungeon(1);
-			tool.OnClickStageButton();
-			Submit(tool, "9999");
-			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
-			Assert.True(dialog.IsOpen);
-			Assert.Equal("Can't load a stage/dungeon Info. <code : 9999>", dialog.Message);
-			Assert.Equal(11L, DungeonManager.Instance.GetCurDungeon().Code);
-			dialog.OnClickButton(0);
+			// A code of nothing at all, then a continuous's and a formation's: real codes, but no stage's.
+			foreach (string code in new[] { "9999", "20001", "4001" })
+			{
+				SubmitRefusedStage(tool, code);
+				Assert.Equal(11L, DungeonManager.Instance.GetCurDungeon().Code);
+			}
 
 			tool.OnClickStageButton();
 			Submit(tool, "12");
@@ -193,11 +269,38 @@
 		}
 
 		[Fact]
+		public void TestTool_APositionTypedButNotApplied_LeavesTheMonsterWhereItStood_AndUndoDropsIt()
+		{
+			CombatTestToolManager tool = TestDungeon(1);
+			Transform goblin = UnityEngine.Object.FindObjectOfType<CombatSceneManager>().MonsterCombatComponentList[0].monsterModel.transform;
+			MonsterPositionEditor editor = tool.formationEditorDialog.GetMonsterPositionEditor(0);
+			tool.OnClickFormationButton();
+			Assert.True(tool.formationEditorDialog.IsOpen);
+			float stood = goblin.position.x;
+
+			editor.posXInput.value = "-2";
+			EngineLoop.RunFrames(3);
+			Assert.Equal(-2f, editor.PosXInput);
+			Assert.Equal(stood, goblin.position.x, 3);
+
+			tool.OnClickFormationUndoButton();
+			EngineLoop.RunFrames(2);
+			Assert.Equal(-1.5f, editor.PosXInput);
+			Assert.Equal(stood, goblin.position.x, 3);
+
+			// Nothing of the typed position is left for a later apply.
+			tool.OnClickFormationApplyButton();
+			Assert.Equal(stood, goblin.position.x, 3);
+		}
+
+		[Fact]
 		public void TestTool_ASkillLoadedInTheHerosSlot_IsShownWithItsEffectSettings_InTheSkillEffectToolThatF6SwitchesTo()
 		{
 			CombatTestToolManager tool = TestDungeon(1);
 			tool.OnClickSkillLoadButton(0);
 			Submit(tool, "1201");
+			// A stage code refused in between takes nothing out of the hero's slots.
+			SubmitRefusedStage(tool, "9999");
 			EngineLoop.PressKey(KeyCode.F6);
 			EngineLoop.RunFrames(3);
 			Assert.False(tool.combatToolGroup.activeSelf);
